Only SpineBone offers a way to turn the name stored in an attribute-marked field into the actual Spine object, either from a live skeleton renderer or from a skeleton data asset. Fields marked with SpineSlot, SpineSkin or SpineAnimation hold names too, but every script using them has to repeat the skeleton lookup and its "no skeleton yet" check by hand. Slot, skin and animation names should resolve the same way bone names already do, against a renderer or a data asset. The attributes themselves and their current use on fields must keep working as they do now.

The attributes here are thin markers. Most hold a name prefix and a data field name so the inspector can offer a list of valid names, and the marked field ends up holding a plain string. SpineBone is the only one that then helps with that string. GetBone returns null when renderer.skeleton is null and otherwise calls renderer.skeleton.FindBone. GetBoneData calls skeletonDataAsset.GetSkeletonData(true) and then FindBone on the result. Slots, skins and animations get nothing similar, even though they are just as likely to be looked up at runtime. A script that stores a slot name in a [SpineSlot] field has to write the renderer.skeleton null check and the FindSlot call itself.

I want the same pair of lookups on SpineSlot, SpineSkin and SpineAnimation, written in the same shape as SpineBone's. Static methods on the attribute classes match the pattern the file already uses, so a reader who knows SpineBone.GetBone can guess the rest. I could put one general helper that takes a kind and a name somewhere else, but that would need a switch or a string key and would return object. Typed static methods next to each attribute keep the return types exact: Spine.Slot and Spine.SlotData, Spine.Skin, and Spine.Animation.

For slots the runtime and the data differ in the same way bones do. The skeleton owns live Slot instances and the data holds SlotData. So SpineSlot gets GetSlot(slotName, renderer), which calls renderer.skeleton.FindSlot, and GetSlotData(slotName, skeletonDataAsset), which calls FindSlot on GetSkeletonData(true). Skins and animations are not instanced per skeleton. They live only on SkeletonData. For these, one method name with two overloads reads better than inventing "Data" variants that return the same type. The renderer overload goes through renderer.skeleton.Data, and the asset overload goes through GetSkeletonData(true). C# picks the overload from the second parameter type, SkeletonRenderer or SkeletonDataAsset, so there is no ambiguity.

Each renderer overload keeps the existing rule from GetBone: if renderer.skeleton is null, return null rather than throw. That covers a renderer that has not initialised yet. The asset overloads copy GetBoneData exactly and call GetSkeletonData(true) without an extra check. I am keeping them consistent on purpose rather than adding a new guard in only some places. A name that does not exist falls through to the Find call, which in the Spine runtime probably returns null for an unknown name, just as FindBone does for bones today.

Nothing in the attribute fields or constructors changes. startsWith, dataField and containsBoundingBoxes keep their defaults and assignments. The program already marks fields with a bare [SpineAnimation], and that still compiles and means the same thing, because only static members are added. The inspector drawers probably read only the public fields, so they are unaffected.

Two comments become incomplete. The header says that SpineBone also offers static lookups, which would now describe only one of four classes. I will reword it to say that the slot, skin, animation and bone attributes offer lookups against a live skeleton renderer or a skeleton data asset. The summary line above the first region only mentions helping to find fields. I will extend it to say the attributes can also resolve the names they mark.

Here are two examples. Take a [SpineSlot] field holding "weapon" on a component whose renderer has been built. Today there is no SpineSlot.GetSlot, so the caller writes renderer.skeleton.FindSlot("weapon"). With the new methods, SpineSlot.GetSlot("weapon", renderer) returns that same Slot. If renderer.skeleton is still null, it returns null instead of throwing. For a [SpineAnimation] field holding "run", SpineAnimation.GetAnimation("run", skeletonDataAsset) returns skeletonDataAsset.GetSkeletonData(true).FindAnimation("run"). SpineAnimation.GetAnimation("run", renderer) returns renderer.skeleton.Data.FindAnimation("run"), which is the same object when the renderer was built from that asset.

A test should check several things. Each renderer overload returns null for a renderer whose skeleton is null. GetSlot and GetSlotData return the live slot and its data for a known name, and the live slot's Data is that same SlotData. The two GetSkin overloads agree for a renderer built from the asset, and so do the two GetAnimation overloads. An unknown name yields null from all of them. A final check should confirm that a field marked [SpineAnimation] with no arguments still has an empty startsWith and an empty dataField.

@@ -1,13 +1,15 @@
 /*
  * Property attributes that mark fields as Spine slot, skin, animation, bone or atlas region names,
- * most carrying an optional name prefix and the name of a data field. SpineBone also offers static
- * lookups of a bone by name, either on a live skeleton renderer or in a skeleton data asset.
+ * most carrying an optional name prefix and the name of a data field. SpineSlot, SpineSkin,
+ * SpineAnimation and SpineBone also offer static lookups of the named item, either on a live
+ * skeleton renderer or in a skeleton data asset.
  */
 using FullInspector;
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary> Provides several custom Attributes that help with finding certain Spine fields. </summary>
+/// <summary> Provides several custom Attributes that help with finding certain Spine fields,
+/// and with resolving the names they mark to Spine objects. </summary>
 
 #region Slot
 public class SpineSlot : PropertyAttribute {
@@ -24,6 +26,18 @@
 		this.dataField = dataField;
 		this.containsBoundingBoxes = containsBoundingBoxes;
 	}
+
+	public static Spine.Slot GetSlot (string slotName, SkeletonRenderer renderer) {
+		// Returns null when the renderer has no skeleton yet.
+		if (renderer.skeleton == null) return null;
+		return renderer.skeleton.FindSlot(slotName);
+	}
+
+	public static Spine.SlotData GetSlotData (string slotName, SkeletonDataAsset skeletonDataAsset) {
+		// Reads from the data asset, so no live skeleton instance is needed.
+		var skeletonData = skeletonDataAsset.GetSkeletonData(true);
+		return skeletonData.FindSlot(slotName);
+	}
 }
 #endregion
 
@@ -36,6 +50,18 @@
 		this.startsWith = startsWith;
 		this.dataField = dataField;
 	}
+
+	public static Spine.Skin GetSkin (string skinName, SkeletonRenderer renderer) {
+		// Returns null when the renderer has no skeleton yet.
+		if (renderer.skeleton == null) return null;
+		return renderer.skeleton.Data.FindSkin(skinName);
+	}
+
+	public static Spine.Skin GetSkin (string skinName, SkeletonDataAsset skeletonDataAsset) {
+		// Reads from the data asset, so no live skeleton instance is needed.
+		var skeletonData = skeletonDataAsset.GetSkeletonData(true);
+		return skeletonData.FindSkin(skinName);
+	}
 }
 #endregion
 
@@ -47,6 +73,18 @@
 	public SpineAnimation (string startsWith = "", string dataField = "") {
 		this.startsWith = startsWith;
 		this.dataField = dataField;
+	}
+
+	public static Spine.Animation GetAnimation (string animationName, SkeletonRenderer renderer) {
+		// Returns null when the renderer has no skeleton yet.
+		if (renderer.skeleton == null) return null;
+		return renderer.skeleton.Data.FindAnimation(animationName);
+	}
+
+	public static Spine.Animation GetAnimation (string animationName, SkeletonDataAsset skeletonDataAsset) {
+		// Reads from the data asset, so no live skeleton instance is needed.
+		var skeletonData = skeletonDataAsset.GetSkeletonData(true);
+		return skeletonData.FindAnimation(animationName);
 	}
 }
 #endregion
